Setting a private serialized field through the scene helper is brittle. A misspelt field name gives a bare NullReferenceException that names neither the type nor the field. A field that a component inherits from a base class cannot be set at all. A value of the wrong type fails with the runtime's generic message. A field that is really public fails the same way as a typo. When a test fixture is wired wrongly, the failure should say which field on which type went wrong and why. Fixtures that are wired correctly today must behave exactly as before.

Today `Serialize` is one line. It asks the target's runtime type for a field with `BindingFlags.Instance | BindingFlags.NonPublic`, then calls `SetValue` on whatever comes back. Its own doc comment lists two limits. Only private fields declared on the target's own type are found. A misspelt name makes `GetField` return null, and the chained call then throws `NullReferenceException`. Every private reference that `ProgressBar`, `CraftRole` and `PlatformLight` wire up goes through this one line, so every misspelt name in those fixtures ends up as that same uninformative exception.

The base-class limit comes from how reflection treats private members. With `NonPublic` and no `DeclaredOnly`, `GetField` does see protected and internal fields of base classes. It does not see their private fields, because those belong only to the declaring type. A component whose private serialized field sits on a shared base class therefore cannot be wired by this helper. It is the same kind of field the helper already handles, just one level up.

I want four cases kept apart. A private field found on the type or any base type gets set as now. A name that exists only as a public field gets its own message, because the file sets public references straight, as `MaterialCell` and `CraftRole` do with `role1` and `timeText`. A name that matches nothing gets a message naming the type and the field. A value the field cannot hold gets a message naming the field, its type and the value's type.

For the lookup I walk from `target.GetType()` up through `BaseType`. At each level I use `Instance | NonPublic | DeclaredOnly` and take the first hit. `DeclaredOnly` matters here. Without it, the search on the derived type would already return inherited protected fields, and the order would be muddy. With it, a field declared on the derived type always wins over a same-named field on a base class, which matches what the derived type itself sees. The walk ends when `BaseType` is null after `object`. I keep this in a small private helper so that `Serialize` reads as find, check, set.

I also considered just adding `FlattenHierarchy` to the existing flags. That flag affects only static members, so it would not reach private instance fields on base classes at all. Walking the chain explicitly is the only way to get those fields with plain reflection.

When nothing is found, I run one more lookup with `Instance | Public` before choosing the message. If that finds the name, the caller has sent a public field through a path meant for private ones. I say so: "<Type>.<field> is public; set it straight instead of through Serialize." I throw `MissingFieldException` in both not-found cases. It is the standard exception for "no such field", it carries a message, and it needs only `using System;`. That import is the one other change. Nothing in the file uses `Object` or `Random`, so `System` and `UnityEngine` do not clash.

For the value check, I test `FieldType.IsInstanceOfType(value)` when the value is non-null. That covers subclasses and interface-typed fields correctly. Null is the edge case. Reflection quietly turns null into the default for a value-type field, which would hide a fixture bug. So I reject null when the field type is a value type that is not `Nullable<T>`. Null stays allowed for reference fields and nullable ones, since clearing a reference is legitimate.

The `ArgumentException` messages use `info.DeclaringType.Name` rather than the target's type name. When the field comes from a base class, the message then points at the class where it is actually declared. The argument name in the `ArgumentException` is "value", matching the parameter.

Some examples. `Serialize(bar, "spritRenderer", spriteRenderer)` now fails with a `NullReferenceException` and no detail. Afterwards it throws `MissingFieldException` with "PlantProgressBar has no private instance field named 'spritRenderer'." `Serialize(task, "hasPower", new SharedGameObject { Value = powerLight })` now throws the runtime's own `ArgumentException` from `SetValue`. Afterwards, assuming `hasPower` is declared on `SetLabPlantPlatformLight` itself, it reads "SetLabPlantPlatformLight.hasPower is a SharedBool, not a SharedGameObject."

The fixtures that exist today use correctly spelled private fields with matching values. Those are `spriteRenderer` and `icon` on the bar, `roleSaysing` on the role, and the four shared variables on the task. For each of them the walk succeeds at the first level and `SetValue` gets the same arguments as before. So `ProgressBar`, `CraftRole`, `PlatformLight` and everything the example program and the job tests do with them behave exactly as now. That includes the task built with a null running light, because there the null sits inside the `SharedGameObject`, not as the field's value. A null `target` still throws `NullReferenceException` at `GetType()`, which I leave alone, since the task is about field resolution.

The doc comment has to change, because both of its statements become false. I rewrite it to describe the walk through base classes and the three exceptions. The file header's "the private ones by reflection" stays accurate.

A test should pin down each branch. A misspelt name throws `MissingFieldException` whose message contains the type and the field. A public field such as `role1` on `CraftRole` throws with the "is public" message. A mismatched value throws `ArgumentException` naming both type names. A private field on a base class of a small test type gets set. The existing fixtures should still build as before.

@@ -1,5 +1,6 @@
 // Does the engine's part for the example and the tests: builds the objects as a scene would,
 // sets their serialized fields (the private ones by reflection) and sends Awake.
+using System;
 using System.Reflection;
 using BehaviorDesigner.Runtime;
 using Undying;
@@ -10,12 +11,53 @@
 public static class Scene
 {
     /// <summary>
-    /// Only private fields declared on the target's own type are found, not those of a base class.
-    /// A misspelt name makes GetField return null, and the call then throws NullReferenceException.
+    /// Private fields are looked up on the target's own type first and then on each base class in
+    /// turn, so a field a component inherits can be set too. A name that matches no private field
+    /// throws MissingFieldException naming the type and the field, and one that only matches a
+    /// public field says so, since those are set straight. A value the field cannot hold, null for
+    /// a plain value type included, throws ArgumentException naming the field and both types.
     /// </summary>
     public static void Serialize(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var info = FindPrivateField(type, field);
+        if (info == null)
+        {
+            if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+                throw new MissingFieldException($"{type.Name}.{field} is public; set it straight instead of through Serialize.");
+            throw new MissingFieldException($"{type.Name} has no private instance field named '{field}'.");
+        }
+        CheckAssignable(info, value);
+        info.SetValue(target, value);
+    }
+
+    // Walks from the target's own type up through its base classes, taking only the fields each
+    // level declares itself, so a field on the derived type wins over a same-named one further up.
+    static FieldInfo FindPrivateField(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var info = current.GetField(field, flags);
+            if (info != null)
+                return info;
+        }
+        return null;
+    }
+
+    // Reflection would quietly turn null into the default of a value type, hiding a wiring mistake,
+    // so only reference and Nullable fields may take null here.
+    static void CheckAssignable(FieldInfo info, object value)
+    {
+        var fieldType = info.FieldType;
+        if (value == null)
+        {
+            if (fieldType.IsValueType && Nullable.GetUnderlyingType(fieldType) == null)
+                throw new ArgumentException($"{info.DeclaringType.Name}.{info.Name} is a {fieldType.Name} and cannot take null.", "value");
+            return;
+        }
+        if (!fieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{info.DeclaringType.Name}.{info.Name} is a {fieldType.Name}, not a {value.GetType().Name}.", "value");
     }
 
     /// <summary>
